ConversionRunThroughAndEnded is one long test that covers certificate registration, the whole life of job 1, the server-error path of job 2, the signing end call and the unknown-job error. When an early step fails, xUnit reports only that first failure, and nothing shows whether the later paths still work. Job 2 is also checked more loosely than job 1: nothing confirms that it waits for its PDF or what body it posts, before or after the failed attempt. The conversion checks should become independent cases that pass in any order, and job 2 should get the same coverage as job 1.

The conversion test runs several unrelated stories in one method. It registers a certificate pair with KonverzeVybCert and reads it back through KonverzeSeznamCert(1).Certifikaty.Single(). It then walks job 1 from Konec through Request and KonverzeLE to Konec again. After that it takes job 2 into a 500 response and KonverzeNelze, calls PdfPodepsat_Konec(1001), and finally expects an ApplicationException from KonverzeChyba(99, "x"). An assertion that fails early stops the method, so a broken certificate listing also hides the job 2 path and the unknown-id check. The test name and the failure message then point at one method, not at the story that broke.

Job 2 also gets much less checking than job 1. Job 1 is asserted to stay at Konec after the certificate group is set and before the PDF arrives. Its Request is checked for the URL prefix, the commercial timestamp setting and a body equal to the delivered PDF. For job 2 the method only sets the group, delivers the PDF and goes straight to KonverzeDo with a 500. Apart from the Konec answers after KonverzeDo and KonverzeNelze, the only later check is that KonverzeStart(2) answers Request again. Nothing pins down that job 2 is gated the same way or that it posts its own PDF. After the failed attempt nothing checks that the repeated request carries the same body. A server bug that mixed up per-job bodies, or dropped the body after a failure, would pass today.

The fix I want is to split the method into four tests. One covers the certificate pair, one the full run of job 1, one the refused job 2, and one holds the two leftover calls, PdfPodepsat_Konec(1001) and the unknown job id. The fixture is shared across the class, because the constructor receives the AddInServer. Server state therefore carries over between tests, and xUnit does not promise an order. That shared state is the real obstacle to the split, so I deal with it directly.

The certificate pair is the shared piece. All three conversion tests need it, since jobs 1 and 2 both call KonverzeNastavCertSkupiny with par.IdKonverzeCertifikat. If each test called KonverzeVybCert unconditionally, the second test to run would register a second pair. KonverzeSeznamCert(1).Certifikaty.Single() would then throw InvalidOperationException. Today the single registration followed by Single() succeeds, so before the call the list must be empty for that job. I therefore add a small private helper, ZaregistrujCertifikat, named in the file's own Czech style. It asks KonverzeSeznamCert(1).Certifikaty.Any() and calls KonverzeVybCert with exactly today's arguments only when the list is empty. Any comes from System.Linq, which the file already imports. The first conversion test that runs then registers the pair. Every later one finds it, and Single() holds in every order.

I also considered registering the pair in the class constructor. That constructor lives in the other part of the partial class and serves all the document tests. Registration belongs with the conversion tests, and xUnit builds a new class instance for every test, so the constructor would register once per test. That leads back to the duplicate-pair problem. A guarded helper called at the top of each conversion test is simpler and keeps the change inside this file.

The new ConversionCertificatePairIsListed test keeps the checks that used to open the method. It calls the helper, takes the Single pair and asserts that KomercniTP is "KOTP". The comment that said the registration makes KonverzeSeznamCert list the pair for job 1 moves with it and now also explains why registration happens at most once.

ConversionRunThroughAndEnded keeps everything it checked about job 1. It asserts Konec before the group is set, the query result (NeniTrebaPrevadet false, NazevPrip "navrh.txt"), Konec again before the PDF, and Request with the URL prefix, "KOTP" and the PDF as body. It also asserts KonverzeLE with the cookie "sid" = "42", and the preparation with "KVTP", the PDF and the hash in the XML, then Konec after KonverzeLE_Dokonci. Only its opening changes: it calls the helper and reads the pair with Single(). The KomercniTP check on par now lives in the certificate test, and this test still checks the same value through start.KomercniTP. No check is dropped overall.

Job 2 moves into ConversionRefusedAfterServerError and gains the gating checks job 1 already has. Before anything is set, KonverzeStart(2) must answer Konec. After KonverzeNastavCertSkupiny(2, …) it must still answer Konec, because no PDF has arrived. After KonverzeDokoncenPrevodDoPdf(2, pdf) it must answer Request with a Url starting "http://localhost/konverze", KomercniTP "KOTP" and a body equal to that PDF. The header comment states this rule for every job: Konec until both a certificate group and a PDF are present, then Request with the URL and body.

For job 2 I deliberately use different bytes, "%PDF-1.4 vypoved", where job 1 uses "%PDF-1.4 navrh". Before the split, both jobs received the same array, so a server that returned the last delivered PDF for any job would still have produced the expected body. With distinct contents, the body check for job 2 can only pass if the server keeps the body per job. That is what the header means by per-job state.

The 500 path keeps its existing assertions. KonverzeDo(2, InternalServerError, cookies, cookies, null) must answer Konec, and KonverzeStart(2) must still answer Request. KonverzeNelze(2, "certifikát vypršel") must then bring it to Konec. I sharpen the middle step. The repeated request has to carry the same body again, meaning the PDF job 2 received, because the comment says KonverzeStart "still asks for the request" after the failure. A retry that posted an empty or different body would be useless to the client. The cookies list is declared again inside the new test with the same "sid" = "42" value it had, since the job 1 test keeps its own copy.

The last test, ConversionSigningEndAndUnknownJob, holds PdfPodepsat_Konec(1001) and the Assert.Throws for KonverzeChyba(99, "x") with its comment unchanged. Neither depends on job 1 or job 2, so it needs no certificate.

Here is an example of the difference in behaviour. Suppose xUnit runs the refused-job test before the run-through. Without the guard, the run-through's KonverzeVybCert would add a second pair, and Single() would throw with two elements. With the guard, the run-through finds one pair, Any() is true, no second registration happens, and Single() returns the pair with IdKonverzeCertifikat usable for job 1. A second example is job 2 just after the 500 response. Today the test checks only that the command is Request. Under the new test the same call must also yield SPostObsah that deserializes to the sixteen bytes of "%PDF-1.4 vypoved", not the job 1 bytes and not null.

The header comment describes "the conversion test" in the singular, so I reword that sentence to say the conversion tests drive the per-job state, one job per test. The rest of the header about Konec, Request, KonverzeDo, KonverzeLE_Dokonci and KonverzeNelze stays true. Nothing outside the conversion area changes. The calendar, e-mail, timesheet and log tests and the public names other files may rely on stay untouched, and no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Continues DocumentServerTests with the same fixture and client, covering calendar entries,
  * filing an e-mail into a case, timesheet links, PDF conversion and signing, and client logging.
- * The conversion test drives per-job state kept on the server. KonverzeStart answers Konec until a
+ * The conversion tests drive per-job state kept on the server, one job per test, and share one
+ * certificate pair registered by whichever of them runs first. KonverzeStart answers Konec until a
  * certificate group is set and a PDF has been delivered. It then answers Request with the URL and
  * body to post. KonverzeDo turns the HTTP result into the next command, and KonverzeLE_Dokonci or
  * KonverzeNelze close the job.
@@ -80,13 +81,22 @@
         }
 
         [Fact]
+        public void ConversionCertificatePairIsListed()
+        {
+            // Registering a certificate pair makes KonverzeSeznamCert list it for job 1, with the
+            // commercial timestamp setting kept. It is registered only once, so the pair stays the
+            // only one whichever conversion test runs first.
+            ZaregistrujCertifikat();
+            var par = wsc.KonverzeSeznamCert(1).Certifikaty.Single();
+            Assert.Equal("KOTP", par.KomercniTP);
+        }
+
+        [Fact]
         public void ConversionRunThroughAndEnded()
         {
-            // This registers a certificate pair that KonverzeSeznamCert then lists for job 1, with
-            // the commercial timestamp setting kept.
-            wsc.KonverzeVybCert("CA", "Kval CN", "KVTP", "Kom CN", "KOTP", "cp", "heslo");
+            // Job 1 stays at Konec until a certificate group is chosen for it.
+            ZaregistrujCertifikat();
             var par = wsc.KonverzeSeznamCert(1).Certifikaty.Single();
-            Assert.Equal("KOTP", par.KomercniTP);
             Assert.Equal(UrlPozadavekKonverze.Prikazy.Konec, wsc.KonverzeStart(1).Prikaz);
             wsc.KonverzeNastavCertSkupiny(1, par.IdKonverzeCertifikat);
 
@@ -122,18 +132,55 @@
             Assert.Contains(VerzeDokHash.VratStringHash(odpoved), le.Xml);
             wsc.KonverzeLE_Dokonci(1, le.Xml, odpoved);
             Assert.Equal(UrlPozadavekKonverze.Prikazy.Konec, wsc.KonverzeStart(1).Prikaz);
+        }
 
+        [Fact]
+        public void ConversionRefusedAfterServerError()
+        {
+            ZaregistrujCertifikat();
+            var par = wsc.KonverzeSeznamCert(1).Certifikaty.Single();
+            // Job 2 gets its own PDF, different from job 1's, so the body it posts can only come
+            // from its own state.
+            var pdf = Encoding.ASCII.GetBytes("%PDF-1.4 vypoved");
+            var cookies = new List<NazevHodnota> { new NazevHodnota { Nazev = "sid", Hodnota = "42" } };
+
+            // Like job 1, job 2 waits at Konec until both the certificate group and the PDF are in.
+            Assert.Equal(UrlPozadavekKonverze.Prikazy.Konec, wsc.KonverzeStart(2).Prikaz);
             wsc.KonverzeNastavCertSkupiny(2, par.IdKonverzeCertifikat);
+            Assert.Equal(UrlPozadavekKonverze.Prikazy.Konec, wsc.KonverzeStart(2).Prikaz);
             wsc.KonverzeDokoncenPrevodDoPdf(2, pdf);
+
+            var start = wsc.KonverzeStart(2);
+            Assert.Equal(UrlPozadavekKonverze.Prikazy.Request, start.Prikaz);
+            Assert.StartsWith("http://localhost/konverze", start.Url);
+            Assert.Equal("KOTP", start.KomercniTP);
+            Assert.Equal(pdf, Ss.DeserializeFromString<byte[]>(start.SPostObsah));
+
             // For job 2, a 500 response answers Konec but does not close the job, since
             // KonverzeStart still asks for the request. Only KonverzeNelze ends it.
             Assert.Equal(UrlPozadavekKonverze.Prikazy.Konec, wsc.KonverzeDo(2, HttpStatusCode.InternalServerError, cookies, cookies, null).Prikaz);
-            Assert.Equal(UrlPozadavekKonverze.Prikazy.Request, wsc.KonverzeStart(2).Prikaz);
+            // The repeated request posts the same PDF again.
+            var znovu = wsc.KonverzeStart(2);
+            Assert.Equal(UrlPozadavekKonverze.Prikazy.Request, znovu.Prikaz);
+            Assert.Equal(pdf, Ss.DeserializeFromString<byte[]>(znovu.SPostObsah));
             wsc.KonverzeNelze(2, "certifikát vypršel");
             Assert.Equal(UrlPozadavekKonverze.Prikazy.Konec, wsc.KonverzeStart(2).Prikaz);
+        }
+
+        [Fact]
+        public void ConversionSigningEndAndUnknownJob()
+        {
             wsc.PdfPodepsat_Konec(1001);
             // An unknown job id throws.
             Assert.Throws<ApplicationException>(() => wsc.KonverzeChyba(99, "x"));
+        }
+
+        // Registers the certificate pair unless an earlier conversion test already has, so that
+        // KonverzeSeznamCert keeps listing exactly one pair for job 1 in any test order.
+        private void ZaregistrujCertifikat()
+        {
+            if (!wsc.KonverzeSeznamCert(1).Certifikaty.Any())
+                wsc.KonverzeVybCert("CA", "Kval CN", "KVTP", "Kom CN", "KOTP", "cp", "heslo");
         }
 
         [Fact]
